APPLETSAFETYMODE has only two values, yet switching it means reading the current one and typing the opposite number. Let the user type T or TOGGLE, in any letter case, to switch to the other value, and have the prompt mention T. Numeric input and Enter should work as before.

The setting is limited to 0–1, so most of the time the user wants the value that is not active now. At present OnText sends every non-empty text to TryParseCount, and a word such as "t" is not an integer, so it counts as invalid text: the setting stays as it is and the command continues. The user has to read the number between the angle brackets and type the other one, which is an extra step for a two-state switch.

I handle the keyword in OnText, after the empty-text check and before the parse. Teaching TryParseCount about it looks tempting, but that method turns text into a value with no settings at hand, and the meaning of T depends on what is stored. Keeping it out of there also means anything else that parses through it gets the same answers as today. Once the new value is stored I go through Finish, so a switch is recorded, reported and redrawn like a typed number.

The case that needs care is a stored value outside the range. Start shows the resolved value, so the switch must begin from ResolveCount and not from the raw setting. With -3 stored, the prompt offers <1>, and T then stores 0, the opposite of what the user just saw. Comparing the raw -3 with the maximum would store 1 and look as if nothing had happened. With 1 stored, "t" leaves 1 in place today and will store 0; with 0 stored, "Toggle" will store 1. Typing "0" or "1" still reaches the parser as before.

The prompt has to mention T, otherwise nobody finds it, and the header summary should cover the new input too. The comparison is ordinal and ignores case, so it does not depend on the user's culture. Tests should pin both directions, a lower-case keyword, the out-of-range start, and that another word such as "x" still leaves the setting alone and returns Continue.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets one integer setting, AppletsafetymodeCount, which is limited to 0–1 with a
  * default of 1. Start shows the resolved value, Enter reports it, and typed text is parsed and
- * stored before Finish marks the last-run flag, prints the result and redraws. A stored value
+ * stored before Finish marks the last-run flag, prints the result and redraws. Typing T or TOGGLE
+ * stores the other of the two values and finishes the same way. A stored value
  * outside the range is shown as the default by ResolveCount and is written back as the default by
  * EnsureDefaults.
  */
@@ -27,7 +28,7 @@
     {
         // Only reads the value for display; an out-of-range stored value is not corrected here.
         int n = ResolveCount(ctx.Settings);
-        Prompt = $"APPLETSAFETYMODE (applet safety mode 0-1) <{n}>:";
+        Prompt = $"APPLETSAFETYMODE (applet safety mode 0-1, T để đảo giá trị) <{n}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -37,6 +38,16 @@
     {
         string t = (text ?? "").Trim();
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
+
+        // Handled before parsing because the result depends on the current value. The resolved value
+        // is flipped, so a stored -3, which the prompt shows as 1, becomes 0.
+        if (string.Equals(t, "T", System.StringComparison.OrdinalIgnoreCase)
+            || string.Equals(t, "TOGGLE", System.StringComparison.OrdinalIgnoreCase))
+        {
+            int current = ResolveCount(ctx.Settings);
+            ctx.Settings.AppletsafetymodeCount = current == MaxCount ? MinCount : MaxCount;
+            return Finish(ctx);
+        }
 
         // Invalid text leaves the setting unchanged and returns Continue rather than Completed.
         if (!TryParseCount(t, out int value))
